Random area points and free stand points in the polygon scene are drawn with no regard to what was handed out before. The same spot can come back several times in a row while other equally suitable ones stay unused, so successive placements bunch up. We want recently served area and stand points to be passed over while another suitable point is available, with each category tracked separately and starting afresh when the view sends new points. The minimum distance to living characters must still take priority, and a point must still be returned when every suitable one was served recently.

Today GetRandomAreaPoint indexes _areaPoints with Random.Range over the whole count, and nothing is kept between calls. Each request is independent, so with four area points there is a one in four chance that the next request repeats the last one. With two points it is one in two, and runs of three or four identical answers are ordinary. For something that spreads things over a scene, that is a weak kind of random.

GetFreeStandPoint has the same trait in two of its outcomes. When nobody is alive it indexes _standPoints the same way, and when some points clear minDistance it shuffles them by Random.value and takes the first. The distance filter only helps if the previous placement already counts as a living character. Whether that has happened by the next request depends on the callers, and I should check it; if several points are requested before any character registers, the filter probably does nothing to separate them.

What is missing is therefore a short memory of what has been served. I want it inside this class, because the class owns the point lists and makes the choice. The program binds ISpawnPointProviderPolygon to this controller with AsSingle, so consumers resolving that binding share one instance and hence one memory. The public signatures stay as they are, and no caller has to pass anything new.

The main design question is how long to remember. A fixed number of points is wrong for small scenes: remembering three out of three would leave nothing fresh. I tie it to the size of the category and hold back at most half of its points, rounded down. One point gives a memory of zero, two or three give one, four or five give two. At least half of the category is then always open for the area draw, provided the points are distinct.

An alternative is a shuffled bag that deals every point once before reshuffling. It suits the area points but fits stand points badly, since the qualifying set changes with the characters' positions on every call, and the bag could be left holding only unsuitable points. It also makes the last draws of each round predictable. A recency list applied to whatever candidates exist right now handles both methods with one rule.

Distance has to stay ahead of recency. I keep the minDistance filter exactly where it is and only let recency choose among the points that passed it. If every qualifying point is recent, I return the one served longest ago, not a fresh point that is too close. That is the sensible degradation: the safety condition holds, and the repeat is as old as possible.

The last resort, where no point clears minDistance, stays as it is. It returns the stand point farthest from its nearest living character, and that answer exists because it is the safest available. Skipping it for having been used lately would put somebody closer to a living character for the sake of variety, so I leave it untouched. The point it returns is still remembered, because it has been served like any other and later draws should know about it.

Take area points A, B, C and D, with A just served. Under the present lines the next call gives each of the four a chance of one in four, A included. Under the new ones the memory holds A, so B, C and D each get one in three. If B comes out, the memory is A then B and the following call chooses between C and D; after that A drops off and is available again. With only A and B the calls simply alternate.

For stand points, suppose five of them whose nearest living characters are 3, 6, 9, 12 and 20 units away, with minDistance 5. The 3-unit point is excluded now and remains excluded. If the points at 9 and then 12 were the last two served, the present shuffle still gives each of the four qualifying points one in four; the new choice is between those at 6 and 20. Should the characters move so that only those two remembered points qualify, the one served first of the two is returned.

The memory must not outlive the lists it refers to. The view's replies replace _areaPoints and _standPoints wholesale, so each of those two listeners also clears its own memory. The two lists are separate because serving an area point says nothing about which stand point is stale, and because each limit is derived from its own category. The other listeners need no such step, since no random choice is made from the player point, drop items or way groups.

Failure behaviour deserves care, because this is not the moment to alter it. An empty area list fails today when it is indexed at zero; the new selection also reaches an index of zero once it finds no fresh candidate, so the failure is the same. A list that has not arrived yet still ends in a null reference in the area draw. With living characters and an empty stand list, FirstOrDefault still yields the default value, and a limit of zero drops it from the memory at once.

Matching served points against candidates relies on the default equality of SpawnPointInfo. If it is a class, that is probably identity; if it is a struct, two points with equal contents count as one. Both are acceptable, since repeating an identical place is what I want to avoid anyway. Even if every point in a list were equal, the selection would fall through to the longest-ago rule and still return something.

Callers do notice a difference: successive answers are no longer independent, and a request made merely to look at a point counts as serving it. The qualifying stand branch also consumes at most one random number instead of one per candidate, so a sequence that depends on a fixed seed comes out differently. The first draw after the points arrive keeps the same even odds. The comments that promise a uniform pick, and the header's remark about null fields, have to be reworded to stay true.

Tests should assert properties, not particular draws. With two area points, consecutive calls must differ; with four, any three consecutive results must be distinct; with one, the same point must always come back. For stand points I would pin down that a remembered but distant point beats a fresh one that is too close, that the oldest is returned when all qualifying points are remembered, and that the farthest-point answer may repeat. Resending a list through its listener should make every point available again.

@@ -3,7 +3,10 @@
  * serves them to callers, choosing stand points away from living characters. BinderInitialize
  * registers one listener per point category. Initialize then sends GetPoints, and the view answers
  * with five separate events whose payloads are stored as received. The getters return these stored
- * collections themselves, and the fields stay null until the replies arrive.
+ * collections themselves, and the fields holding them stay null until the replies arrive.
+ * Area and stand points handed out one at a time are remembered for a while, separately for each
+ * category, so that random choices pass over recently served points while others are suitable.
+ * A new list of points from the view starts its category's memory afresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +21,17 @@
 {
 	public class SpawnPointProviderPolygonController : ISpawnPointProviderPolygon, ILogic<ESpawnPointProviderPolygonLogicUnit>
 	{
+		/// <summary>
+		/// At most the category's point count divided by this number (rounded down) is remembered
+		/// as recently served, so a single point is never held back.
+		/// </summary>
+		private const int RecentPointsDivisor = 2;
+
 		private readonly ICharactersStorage _charactersStorage;
+
+		// Both lists are ordered from the point served longest ago to the latest one.
+		private readonly IList<SpawnPointInfo> _recentAreaPoints = new List<SpawnPointInfo>();
+		private readonly IList<SpawnPointInfo> _recentStandPoints = new List<SpawnPointInfo>();
 
 		private SpawnPointInfo _playerPoint;
 
@@ -56,10 +69,12 @@
 			_binder.AddListenerObject(ESpawnPointProviderPolygonLogicUnit.SendAreaPointsFromView, someObject =>
 			{
 				_areaPoints = (IList<SpawnPointInfo>)someObject;
+				_recentAreaPoints.Clear();
 			});
 			_binder.AddListenerObject(ESpawnPointProviderPolygonLogicUnit.SendStandPointsFromView, someObject =>
 			{
 				_standPoints = (IList<SpawnPointInfo>)someObject;
+				_recentStandPoints.Clear();
 			});
 			_binder.AddListenerObject(ESpawnPointProviderPolygonLogicUnit.SendWayGroupsPointsFromView, someObject =>
 			{
@@ -84,7 +99,8 @@
 
 		public SpawnPointInfo GetRandomAreaPoint()
 		{
-			var point = _areaPoints[Random.Range(0, _areaPoints.Count)];
+			var point = PickPoint(_areaPoints, _recentAreaPoints);
+			RememberPoint(point, _areaPoints, _recentAreaPoints);
 			return point;
 		}
 
@@ -95,11 +111,11 @@
 			var aliveCharacters = _charactersStorage.GetCharacters().Where(c => c.Model.IsLive);
 			SpawnPointInfo point;
 
-			// With no living characters there is nothing to keep away from, so any stand point is
-			// taken uniformly at random.
+			// With no living characters there is nothing to keep away from, so every stand point
+			// is a candidate and only the recently served ones are passed over.
 			if (aliveCharacters.Count() == 0)
 			{
-				point = _standPoints[Random.Range(0, _standPoints.Count)];
+				point = PickPoint(_standPoints, _recentStandPoints);
 			}
 			else
 			{
@@ -109,14 +125,16 @@
 				var param = _standPoints.Where(s => aliveCharacters.Min(c => Vector3.Distance(c.Model.Position, s.Position)) >= minDistance)
 				                        .ToArray();
 				
-				// A random qualifying point wins; otherwise the result is the stand point farthest
-				// from its nearest living character.
+				// A random qualifying point wins, preferably one not served recently; otherwise the
+				// result is the stand point farthest from its nearest living character, even if it
+				// was served recently, because distance matters more than variety.
 				point = param.Length > 0
-					? param.OrderBy(s => Random.value).FirstOrDefault()
+					? PickPoint(param, _recentStandPoints)
 					: _standPoints.OrderByDescending(s => aliveCharacters.Min(p => Vector3.Distance(p.Model.Position, s.Position)))
 					              .FirstOrDefault();
 			}
-			
+
+			RememberPoint(point, _standPoints, _recentStandPoints);
 			return point;
 		}
 
@@ -142,6 +160,57 @@
 		public IList<IList<KeyValuePair<SpawnPointInfo, SpawnPointInfo>>> GetAllWayPointsGroups()
 		{
 			return _wayPointsGroups;
+		}
+		#endregion
+
+
+		#region Recent points
+		/// <summary>
+		/// Returns a random candidate that was not served recently. When all candidates were,
+		/// returns the one served longest ago.
+		/// </summary>
+		private static SpawnPointInfo PickPoint(IList<SpawnPointInfo> candidates, IList<SpawnPointInfo> recentPoints)
+		{
+			var freshPoints = new List<SpawnPointInfo>();
+			foreach (var candidate in candidates)
+			{
+				if (!recentPoints.Contains(candidate))
+				{
+					freshPoints.Add(candidate);
+				}
+			}
+
+			if (freshPoints.Count > 0)
+			{
+				return freshPoints[Random.Range(0, freshPoints.Count)];
+			}
+
+			// A lower index in the recent list means the point was served earlier.
+			var oldestPoint = candidates[0];
+			foreach (var candidate in candidates)
+			{
+				if (recentPoints.IndexOf(candidate) < recentPoints.IndexOf(oldestPoint))
+				{
+					oldestPoint = candidate;
+				}
+			}
+
+			return oldestPoint;
+		}
+
+
+		/// <summary>
+		/// Marks the point as the latest served one and forgets the oldest points over the limit.
+		/// </summary>
+		private static void RememberPoint(SpawnPointInfo point, IList<SpawnPointInfo> allPoints, IList<SpawnPointInfo> recentPoints)
+		{
+			recentPoints.Remove(point);
+			recentPoints.Add(point);
+
+			while (recentPoints.Count > allPoints.Count / RecentPointsDivisor)
+			{
+				recentPoints.RemoveAt(0);
+			}
 		}
 		#endregion
 	}
